Replacing a value in "one" mode should only happen when the clicked cell leads to exactly one row of the data table. Today the lookup of that row reports success even when no row matches, silently settles for the last row when several match, accepts a row index outside the current view, and builds a key column signature from nothing when the producer lacks the column. The wrong row could be changed, or a broken replacement step recorded. In all these cases no replacement should be made, and the debug message should say that the row could not be identified.

TryGetKeysAndDataColumnSignaturesForRowIdentifyingColumns has a Try name and a bool result, but it says yes too easily. It gives up when the plot data view is null, and after that nothing that goes wrong while locating the row changes the answer. The loop over dataRowCursor assigns keys on each pass, and its own comment admits both consequences: the last of several rows wins, and with no rows keys stays null while true is still returned. The signature lookup ignores a failed TryGetColumn in the same way and wraps whatever came out.

That matters because this result decides which row a user's edit lands on. Suppose the matched base rows carry the keys 7 and 8. The loop sets keys to a list holding 7, then overwrites it with a list holding 8, and the method returns true. The edit is then aimed at row 8, although nothing says the user meant that one. With the new lines the second pass finds keys already set, clears it and returns false, so no row is picked by accident of cursor order. When only the row with key 7 matches, the loop runs once and keys holds 7, as it does now.

The empty case is the opposite failure. If the index set selects no base row, the loop body never runs, keys is null and the caller is told to go ahead. What the replacement step does with a null key list still has to be checked; probably it either throws or records a step that can never match. Neither is useful to someone who has just submitted a new value. A null check after the cursor is disposed is enough, because Select followed by ToList always gives a non-null list once a row has been read. Key values that are individually invalid still go into that list as null, exactly as before.

The index itself needs a check before it is used. The view comes from the live Model, while the layout arrives as a parameter, so the two can probably be out of step if the data changes between opening the dialog and submitting it. With a view of 10 rows and a viewRowIndex of 12, the present lines go straight on to build an IndexSet of size 10 containing 12, which probably throws. An index of -1 has the same trouble. The extended condition returns false for both, while 0 and 9 still pass. I keep the null test first in that condition so that GetRowCount is only called on a real view.

For the signatures I test the out value for null rather than rely on the return value of TryGetColumn, since a null column is exactly what must not reach the DataColumnSignature constructor. The Select with a statement lambda cannot leave the method, so a plain foreach over primaryKeys fits better. One missing column is enough to refuse: dropping just that signature would leave fewer signatures than key values, and a partial key may match other rows. The list is collected in a local and handed out only when complete, so a failure leaves both out values null.

I considered putting these checks in ReplaceValueCore after the call, but the caller only sees the finished lists and cannot tell a unique match from the last of several. It already has a branch that logs and returns when the lookup says no, so honest answers from the lookup are all it needs. I also decided against falling back to replacing every occurrence, because that would widen an edit the user asked to keep to one row.

The debug message in that branch blames the key column, which would be misleading when the row is missing or ambiguous. I reword it to say that the row could not be identified by its primary key, which covers every reason for refusal. The user still gets no visible explanation; that would need a response to the dialog and is a separate matter.

Tests should pin down a single match returning its key values and one signature per key column, and then a refusal for zero matches, for two matches, for the indices -1 and GetRowCount(), and for a key column the producer lacks. Each refusal should also assert that no transformation is added to the table.

@@ -343,7 +343,7 @@
 				{
 					if (Log.IsDebugEnabled)
 					{
-						Log.Debug("No replace value operation was performed since the key column was not valid for replace value.");
+						Log.Debug("No replace value operation was performed since the row could not be identified by its primary key.");
 					}
 
 					return;
@@ -357,6 +357,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the primary key values and key column signatures that identify the data table row of a cell.
+		/// </summary>
+		/// <returns>True if exactly one row was identified; otherwise false, with both out values null.</returns>
 		private bool TryGetKeysAndDataColumnSignaturesForRowIdentifyingColumns(TableLayoutInternal tableLayout, int row, int col, DataTable dataTable, out List<object> keys, out List<DataColumnSignature> dataColumnSignatures)
 		{
 			dataColumnSignatures = null;
@@ -371,7 +375,8 @@
 
 			var viewRowIndex = tableLayout.GetViewRowIndex(row, col);
 			var plotDataView = this.Model.PlotDataModel.View;
-			if (plotDataView == null)
+			// The cell may not correspond to any row in the current view.
+			if (plotDataView == null || viewRowIndex < 0 || viewRowIndex >= plotDataView.GetRowCount())
 			{
 				return false;
 			}
@@ -390,23 +395,43 @@
 			dataRowCursorBuilder.Where(primaryKeyIndex);
 			using (DataRowCursor2 dataRowCursor = dataRowCursorBuilder.Build())
 			{
-				// If several base rows match, the keys from the last row are kept. If none match,
-				// keys stays null and true is still returned.
+				// A single-row replacement must know exactly which base row it changes, so it is
+				// refused when several rows match. If none match, keys stays null.
 				while (dataRowCursor.MoveNext())
 				{
+					if (keys != null)
+					{
+						keys = null;
+						return false;
+					}
+
 					keys = dataCursors.Select(t => t.IsCurrentValueValid? t.CurrentValueAsObject : null).ToList();
 				}
 			}
 			
+			if (keys == null)
+			{
+				return false;
+			}
+
 			// The signatures are taken from the producer's columns so the transformation
-			// identifies key columns at the source. A column lookup that fails yields a signature
-			// built from null.
-			dataColumnSignatures = primaryKeys.Select(s =>
-				{
-					IDataColumn dataColumnFromKeyColumn;
-					dataTable.Producer.TryGetColumn(s.Source.ColumnProducerColumnName, out dataColumnFromKeyColumn);
-					return new DataColumnSignature(dataColumnFromKeyColumn);
-				}).ToList();
+			// identifies key columns at the source. If any key column is missing there, the row
+			// cannot be identified.
+			var signatures = new List<DataColumnSignature>();
+			foreach (var primaryKey in primaryKeys)
+			{
+				IDataColumn dataColumnFromKeyColumn;
+				dataTable.Producer.TryGetColumn(primaryKey.Source.ColumnProducerColumnName, out dataColumnFromKeyColumn);
+				if (dataColumnFromKeyColumn == null)
+				{
+					keys = null;
+					return false;
+				}
+
+				signatures.Add(new DataColumnSignature(dataColumnFromKeyColumn));
+			}
+
+			dataColumnSignatures = signatures;
 
 			return true;
 		}
